A click that lands while the panel is still expanding does not turn it around. The panel goes on expanding from where it is, so a user who opens it by mistake has to wait for it to open fully before it can be closed. Please give panels an option, set per panel in the inspector, that makes a click during a roll send the panel back the other way. The way back should take time in proportion to the distance left, so a barely opened panel closes quickly. Panels that do not turn the option on must behave exactly as they do now.

The direction of a roll is chosen from IsExpanded alone: if it is false the click expands, otherwise it collapses. The summary on OnRollClicked admits the consequence, which is that IsExpanded is still false while an expansion is under way, so an interrupting click stops the coroutine and then starts another expansion. To the user the second click seems ignored, or worse, it slows the roll down, because the remaining distance is given a fresh _animationTime.

Take a collapsed height of 100, an expanded height of 400 and the default 0.3 seconds. A click at 0.1 seconds finds the panel at roughly 200. Today that click picks 400 as the target again and spends another 0.3 seconds on the remaining 200. With the option on, the same click picks 100 and the share of the full distance still to cover is 100 out of 300, so the way back takes about 0.1 seconds, the same speed as the way out.

The tempting fix is to make IsExpanded true as soon as expanding starts, but that property is public and its timing matters. At least one panel reads it to decide whether its logos are shown, and it subscribes to all four events as well. Moving the moment it flips would change what such callers get even where nobody wants reversing. So I keep IsExpanded as it is and record the direction of the latest roll separately, in _lastRollExpands. While a coroutine is held and the option is on, the next direction is simply the opposite of that field; in every other case it is still the negation of IsExpanded.

The option is a serialized bool, _reverseOnInterrupt, defaulting to false. Panels already set up in scenes or prefabs have no stored value for it, so they take the default. With it off, reversing is false, the direction comes from IsExpanded, and the tween gets _animationTime unchanged, with no extra call to either height accessor. Whether the panel reverses is a matter of how each one should feel, so the inspector is a better home for it than another argument to Init, which callers already use with two callbacks.

The whole decision has to be made before the running coroutine is stopped, since that block sets _coroutine to null and the fact that a roll was interrupted would be lost. An interrupted collapse most likely expands already, as IsExpanded is probably cleared when collapsing begins; with the option on it keeps that direction and only gains the shorter duration. From a height of 150 on the way down, the expansion covers 250 of 300 and takes about 0.25 seconds.

For the duration I ask for the height at the opposite end and use Mathf.InverseLerp from the target to that end. It clamps to the range 0 to 1, so a height outside both ends, perhaps because the content changed, never takes longer than _animationTime. It also gives 0 when both heights are equal, without a division by zero of my own. A share of 0 would pass a zero duration to AnimatePanel, which probably divides elapsed time by it; with time scale at zero that could become zero over zero and put NaN into the height. Flooring the value at Mathf.Epsilon avoids that and still finishes practically at once.

Subscribers see a new sequence only where the option is on: Expanding can now be followed by Collapsing and Collapsed with no Expanded between them. The existing comment already says a stopped roll never raises its finishing event, so this fits. At quality level 0 the height is set at once, so there is normally no roll to interrupt, and the duration is worked out only in the tweening branch.

A test should pin three things. With the option off, a click halfway through an expansion raises Expanding again and heads for the expanded height over the full time. With it on, the same click raises Collapsing and reaches the collapsed height in the proportional time. Finally, a third click during that return expands again, which proves the stored direction is updated on every click.

@@ -3,7 +3,9 @@
  * click time. Init must run first; until then OnRollClicked does nothing. Each click stops any
  * running animation, fires Expanding or Collapsing, then either tweens the RectTransform's height
  * over _animationTime with the AnimatePanel coroutine or, at quality level 0, sets it at once. A
- * completion callback then fires Expanded or Collapsed and clears _coroutine.
+ * completion callback then fires Expanded or Collapsed and clears _coroutine. With
+ * _reverseOnInterrupt set, a click during a roll turns the panel around, and the way back takes
+ * only the share of _animationTime that matches the distance left.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,18 @@
     {
         [SerializeField] private float _animationTime = 0.3f;
         [SerializeField] private RectTransform _rectTransform;
+
+        /// <summary>
+        /// When set, a click during a roll sends the panel back the other way. When not set, a
+        /// click during an expansion expands again.
+        /// </summary>
+        [SerializeField] private bool _reverseOnInterrupt = false;
+
+        /// <summary>
+        /// Direction of the latest roll. IsExpanded cannot tell it, because it is false both while
+        /// expanding and while collapsing.
+        /// </summary>
+        private bool _lastRollExpands;
 
         /// <summary>
         /// Holds the running animation so the next click can stop it; it is null when no animation
@@ -43,8 +57,9 @@
 
 
         /// <summary>
-        /// If an expansion is interrupted, IsExpanded is still false, so the next click expands
-        /// again from the current height instead of collapsing.
+        /// If an expansion is interrupted, IsExpanded is still false, so by default the next click
+        /// expands again from the current height instead of collapsing. With _reverseOnInterrupt
+        /// set, the next click collapses from the current height.
         /// </summary>
         public void OnRollClicked()
         {
@@ -52,6 +67,11 @@
             {
                 return;
             }
+            // Decided before the running animation is stopped, because that clears _coroutine.
+            bool reversing = _reverseOnInterrupt && _coroutine != null;
+            bool expand = reversing ? !_lastRollExpands : !IsExpanded;
+            _lastRollExpands = expand;
+
             if (_coroutine != null)
             {
                 // A stopped coroutine never runs its onFinish, so Expanded or Collapsed is not
@@ -62,7 +82,7 @@
 
             Action onFinish;
             float toSize;
-            if (!IsExpanded)
+            if (expand)
             {
                 if (Expanding != null)
                 {
@@ -107,7 +127,19 @@
             // run in the same call.
             if (QualitySettings.GetQualityLevel() != 0)
             {
-                _coroutine = AnimatePanel(_rectTransform, toSize, _animationTime, onFinish);
+                float rollTime = _animationTime;
+                if (reversing)
+                {
+                    // Keeps the speed of a full roll: a panel a third of the way out needs a third
+                    // of the time to get back. InverseLerp clamps the share to [0,1].
+                    float fromSize = expand ? _collapsedHeightAccessor() : _expandedHeightAccessor();
+                    float share = Mathf.InverseLerp(toSize, fromSize, _rectTransform.sizeDelta.y);
+
+                    // AnimatePanel divides by the time, so it must not be zero.
+                    rollTime = Mathf.Max(_animationTime * share, Mathf.Epsilon);
+                }
+
+                _coroutine = AnimatePanel(_rectTransform, toSize, rollTime, onFinish);
                 StartCoroutine(_coroutine);
             }
             else
